Callers of the pipeline script repository can ask for one page of scripts, or a capped set of active pipeline names, but cannot learn how many exist in total. A full page or capped list therefore looks the same as a complete one. Provide totals for both listings, honouring the same script filters. Existing implementations and calls must keep compiling and behaving as they do.

Two listings on this contract are bounded, and neither says what the bound leaves out. ListActivePipelineNamesAsync returns distinct names up to a limit, and ListAsync takes an optional offset and limit; both hand back just a read-only list. If 120 pipelines are active and the limit is 50, the caller gets 50 names, exactly as it would if only 50 existed. If 45 scripts match a filter and the caller asks for offset 40 and limit 20, it gets 5 rows and nothing that says 45. A pager can only work out the total by fetching everything itself.

I want a total beside each listing. Changing the return types to carry one would break every caller, so I add two separate members: CountActivePipelinesAsync and CountAsync. The second takes the pipeline, search and onlyActive filters in the same order and with the same null defaults as ListAsync, and has no paging arguments, since a total that depended on the page would be pointless. In the examples above they give 120 and 45, while the listings still return 50 names and 5 rows.

A bare new interface member would force every implementation to change at once. I give both members a default body instead, built on the listing each belongs to. CountAsync passes null for offset and limit, which the contract already defines as unbounded, so its filter semantics cannot drift from ListAsync. For the names I call the names listing with int.MaxValue rather than counting active scripts: that listing is distinct by pipeline, whereas a script count would be too high if two rows for one pipeline were ever active together.

The price is that the default bodies load all matching entries only to count them. That is acceptable as a fallback but poor for a large table, so the comments say that a store able to count in the query should override them. An implementation that clamps the limit it is given would also make the default name count too low; the concrete repository still has to be checked for that. A count and a page are two separate reads, so an upload between them can leave them briefly out of step, and I note that on CountAsync, since a pager should tolerate it.

Tests should use a small in-memory implementation that leaves both members alone and call them through the interface, because default bodies are not reachable from the class type. They should pin down that the script total ignores paging but respects each filter, that no match gives 0, that the name total exceeds a capped listing when more pipelines are active, and that the cancellation token reaches the underlying listing. Test doubles from a mocking library probably return 0 for the new members unless set up, which matters only once something calls them.

@@ -27,6 +27,17 @@
     Task<IReadOnlyList<string>> ListActivePipelineNamesAsync(int limit, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Total number of distinct active pipelines, so a caller of
+    /// <see cref="ListActivePipelineNamesAsync"/> can tell a capped list from a complete one.
+    /// The default loads every name; a store that can count in the query should override it.
+    /// </summary>
+    async Task<int> CountActivePipelinesAsync(CancellationToken cancellationToken = default)
+    {
+        var names = await ListActivePipelineNamesAsync(int.MaxValue, cancellationToken);
+        return names.Count;
+    }
+
+    /// <summary>
     /// Returns active pipelines with their newest script metadata for catalog consumers.
     /// </summary>
     Task<IReadOnlyList<PipelineScriptCatalogEntry>> ListImageCatalogEntriesAsync(CancellationToken cancellationToken = default);
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// All filters are optional; null leaves that dimension unfiltered, and null offset or limit
-    /// leaves paging unbounded on that side.
+    /// leaves paging unbounded on that side. <see cref="CountAsync"/> gives the unpaged total.
     /// </summary>
     Task<IReadOnlyList<PipelineScript>> ListAsync(
         string pipeline = null,
@@ -49,6 +60,23 @@
         int? offset = null,
         int? limit = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Total number of scripts matching the filters, which mean the same as in
+    /// <see cref="ListAsync"/>. Read separately from any page, so a concurrent upload can leave the
+    /// two briefly out of step. The default loads every match; a store that can count in the query
+    /// should override it.
+    /// </summary>
+    async Task<int> CountAsync(
+        string pipeline = null,
+        string search = null,
+        bool? onlyActive = null,
+        CancellationToken cancellationToken = default)
+    {
+        var scripts = await ListAsync(
+            pipeline, search, onlyActive, offset: null, limit: null, cancellationToken: cancellationToken);
+        return scripts.Count;
+    }
 
     /// <summary>
     /// Inserts the script. A (pipeline, version) unique-index collision (two uploaders racing
